The test helper that starts a session can only press Play with the session's own settings. Tests that need custom settings, such as the override or the NoMenu toggle, repeat the library clicks and add toggle clicks by hand. The helper should be able to start a session with chosen custom-setting toggles, and the looping and menu tests should use it.

Play opens the library, clicks the session's item, then runs "click Hub/SessionInfo/Play" and "wait 1". Nothing can happen between selecting the item and pressing Play. Custom settings have to be clicked in exactly that gap. So the looping test and the menu test both copy the helper's first two steps and then write out a long chain of full paths under Hub/SessionInfo/CustomSettings. Every new test of an override would copy the same steps again, and the copies drift. The looping test merges its toggle click, the Play click and a nine-second wait into a single Run call, so its timing reads differently from the helper's one-second wait.

I want Play to take an optional list of toggle names after the title, as params. When the list is not empty, the helper clicks each one under Hub/SessionInfo/CustomSettings before pressing Play. Calls that pass only a title stay exactly as they are, because the array is empty and no extra Run happens.

I thought about having the helper turn the override on automatically whenever toggles are given. But the looping test wants the override with no other toggle. If the helper clicked Toggle_Override as well, that test would end up clicking it twice. Passing plain toggle names, with Toggle_Override listed explicitly, keeps the helper honest. Each click in the test is a name the reader can see. The helper builds the command strings with Select over the names and hands the array to Run. Run is called with several strings everywhere else, so it probably takes params and will accept an array. System.Linq is already imported.

The two call sites then shrink. The menu test's second playthrough becomes Play(h, "Menu", "Toggle_Override", "Toggle_NoMenu"). Its checks stay the same: it still asserts that the Menu object is inactive and that Escape returns to the hub. The looping test becomes Play(h, "Loop", "Toggle_Override") followed by "wait 8". The helper already waits one second after Play, so the total stays at 9 seconds from the Play click, and the comment's "within 9 s" is still true. Order is kept as well: Toggle_Override is clicked before Toggle_NoMenu, just as before. Doing the clicks in a separate Run from the Play click adds no time, because a click command has no wait of its own.

For example, Play(h, "Menu") still runs only the library click, the item click, and Play with "wait 1". Play(h, "Loop", "Toggle_Override") also runs "click Hub/SessionInfo/CustomSettings/Toggle_Override" after the item click and before Play. That matches the clicks the looping test writes out by hand now. No assertion is dropped or loosened. The existing checks now run through a single path, so a later test of another custom setting needs one line to start it.

@@ -20,12 +20,15 @@
 {
     /// <summary>
     /// Opens the library, selects the session with that title, presses Play and waits one second
-    /// for the player scene.
+    /// for the player scene. Each named toggle, such as Toggle_Override or Toggle_NoMenu, is
+    /// clicked under Hub/SessionInfo/CustomSettings in the given order before Play is pressed.
     /// </summary>
-    private static void Play(Harness h, string title)
+    private static void Play(Harness h, string title, params string[] toggles)
     {
         h.Run("click Hub/MainMenuRoot/Library", "wait 1");
         HostCommands.Click(h.LibraryItem(title));
+        if (toggles.Length > 0)
+            h.Run(toggles.Select(t => "click Hub/SessionInfo/CustomSettings/" + t).ToArray());
         h.Run("click Hub/SessionInfo/Play", "wait 1");
     }
 
@@ -163,11 +166,10 @@
         // Escape opens the menu, and Quit in the menu returns to the hub.
         h.Run("key Escape", "wait 1", "click Menu/MenuCanvas/Quit", "wait 1.5");
         Assert.True(Loaded("hub"));
-        h.Run("click Hub/MainMenuRoot/Library", "wait 1");
-        HostCommands.Click(h.LibraryItem("Loop"));
         // With the override on and looping left off, the same session ends and the hub returns
-        // within 9 s.
-        h.Run("click Hub/SessionInfo/CustomSettings/Toggle_Override", "click Hub/SessionInfo/Play", "wait 9");
+        // within 9 s of pressing Play.
+        Play(h, "Loop", "Toggle_Override");
+        h.Run("wait 8");
         Assert.True(Loaded("hub"));
     }
 
@@ -312,11 +314,9 @@
         h.Run("key Escape", "wait 0.6", "click Menu/MenuCanvas/Quit", "wait 1.5");
         Assert.True(Loaded("hub"));
 
-        h.Run("click Hub/MainMenuRoot/Library", "wait 1");
-        HostCommands.Click(h.LibraryItem("Menu"));
         // With the NoMenu override, the menu object stays inactive and Escape leaves the session
         // directly.
-        h.Run("click Hub/SessionInfo/CustomSettings/Toggle_Override", "click Hub/SessionInfo/CustomSettings/Toggle_NoMenu", "click Hub/SessionInfo/Play", "wait 1");
+        Play(h, "Menu", "Toggle_Override", "Toggle_NoMenu");
         Assert.False(h.Find("Menu").activeSelf);
         h.Run("key Escape", "wait 1.5");
         Assert.True(Loaded("hub"));
